Registration.Register offers CenterVertical as a strategy, but choosing it only throws NotImplementedException. Callers that want the shift confirmed along the height of the image have nothing to choose: SingleCenter compares a left part with a right part, and Direct compares nothing.

Make CenterVertical work. It should estimate the shift separately near the top and near the bottom of the images, on the vertical centre line, and report success with the averaged shift only when both estimates agree within the given pixel error. The distance between them should be reported either way. TopHorizontal may stay unsupported, and SingleCenter and Direct must behave as they do now.

Register dispatches on the strategy, and the switch has working branches for SingleCenter and Direct only. CenterVertical is a public enum member, so a caller can pass it and the code compiles, yet it lands in the default branch and throws NotImplementedException with the text "This strategy has not been ported yet". The gap is therefore functional: the option is advertised but has no behaviour.

The need is easy to see from what the other two do. SingleCenter correlates a left and a right crop and trusts the result only if they agree, which checks consistency across the width. Direct takes one central crop and accepts whatever comes out. Neither notices when the top of the image moves differently from the bottom, as can probably happen with a tilted sample or a drift during the scan. A vertical pair of crops catches exactly that.

The name does not come with a definition, so I have to settle one. I read it as crops on the vertical centre line, one at the top edge and one at the bottom edge, compared in the way the header comment describes for SingleCenter. I write that meaning into the enum comment so that it is fixed for callers. For TopHorizontal I have no such need to serve now, so it keeps falling through to the default branch with the same exception.

The crop side deserves some thought. If I derived it from the shorter image side alone, a square image whose side is a power of two would give a top crop and a bottom crop that are the same window. Both estimates would then be identical, their distance would be 0, and the agreement check would prove nothing. So I limit the side by half the height as well as by the width and by 1024, and round down to a power of two, starting from 16.

Take a 1024x884 image. Half the height is 442, so the limit is 442 and the side becomes 256. The top crop starts at (384,0) and the bottom crop at (384,628), covering rows 0 to 255 and 628 to 883 with no overlap. A 1024x1024 image gives a limit of 512 and a side of 512, so the crops start at rows 0 and 512 and meet exactly in the middle. The cost is a smaller window, which probably narrows the largest shift that the correlation can resolve. I accept that, because an agreement check between overlapping windows is worth less.

On the result side, suppose the top estimate is (3,1), the bottom estimate is (4,1) and the pixel error is 2. Today the call throws before any image is touched. With the new branch the distance is 1.0, which is below 2, so Shift is (3.5,1), Error is 1.0 and Successfull is true. If the bottom estimate is (3,9) instead, the distance is 8, so Successfull stays false, Shift stays at its zero default and Error is 8. A warning with both estimates goes to the log.

I keep the comparison strict, so a distance equal to the pixel error is rejected, and a pixel error of zero or less never succeeds. Error is stored before the comparison, because a caller that gets a refusal can then see how far apart the two parts were. The summary on RegistrationInfo says that only SingleCenter sets Error, which stops being true, so that text has to name CenterVertical too.

The sign matters as much as the distance. The existing code negates what PhaseCorrelation returns for the first and second crop, and its comment says that all shifts share one convention. The new path must negate both estimates in the same way, otherwise a caller switching strategy would correct in the wrong direction. I negate X and Y for the top and the bottom pair alike, and I mention the new method in that comment so that the convention is stated for every path that follows it.

I considered folding this into the SingleCenter method by passing in crop positions. That would put its crop placement and its log wording at risk for the sake of sharing a few statements, while the request is that the existing strategies do not move. A separate private method next to RegisterDirect fits how the class is organised, with one method per strategy, and leaves the working paths alone. The price is some repeated arithmetic, which I find tolerable at this size.

Very small images are the remaining edge. The side never goes below 16, so an image between 16 and 31 rows high still gets two crops, but they overlap; at 20 rows the bottom one starts at row 4. An image smaller than 16 in either direction cannot hold the crop, and SubImage probably throws there. The new method catches any exception, logs it through LogException and returns the unsuccessful default, which matches the header's promise that failures inside a path do not reach the caller. The null check stays in front of the switch, so null images still throw for this strategy too.

The second image is cropped from its own width and height, while the side comes from the first image. With equal sizes, which is what registration presumes, the windows match exactly. With unequal sizes the top crops would still align vertically, but the bottom ones would sit at different rows, and the agreement check would then probably refuse the result. I leave that as it is and do not add a size rule that nobody asks for.

A test should register an image against a copy shifted by a known amount and expect CenterVertical to succeed with the same sign and nearly the same shift as Direct. A second case should shift only the lower half and expect no success, a zero Shift and an Error close to the difference between the halves. The square image is worth a case of its own, since identical windows would let that half-shifted input pass. Finally, TopHorizontal should still throw NotImplementedException.

@@ -1,10 +1,11 @@
 /*
  * Estimates the translation between two images by phase correlation on blurred square crops taken
  * at the same positions in both images. Register rejects null images and dispatches on the
- * strategy; it handles only SingleCenter and Direct, and the other values throw
+ * strategy; it handles SingleCenter, CenterVertical and Direct, and any other value throws
  * NotImplementedException. SingleCenter correlates a left crop and a right crop and accepts their
- * averaged shift only when the two estimates agree within the given pixel error. Direct correlates
- * one central crop and accepts it. Exceptions inside either path are logged, and the caller
+ * averaged shift only when the two estimates agree within the given pixel error. CenterVertical
+ * does the same with a top crop and a bottom crop on the vertical centre line. Direct correlates
+ * one central crop and accepts it. Exceptions inside any of these paths are logged, and the caller
  * receives a RegistrationInfo still marked unsuccessful.
  */
 using System;
@@ -20,6 +21,9 @@
         public enum Strategy
         {
             SingleCenter,
+            /// <summary>
+            /// Top and bottom crops on the vertical centre line, accepted when their shifts agree.
+            /// </summary>
             CenterVertical,
             TopHorizontal,
             Direct
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Result of one registration: the shift, the distance between the two partial estimates
-        /// (set only by SingleCenter; Direct leaves it 0), and whether the shift can be used.
+        /// (set by SingleCenter and CenterVertical; Direct leaves it 0), and whether the shift can
+        /// be used.
         /// </summary>
         public class RegistrationInfo
         {
@@ -67,6 +72,8 @@
             {
                 case Strategy.SingleCenter:
                     return RegisterSingleCenter(img1, img2, pixelerror, filterPixelSize);
+                case Strategy.CenterVertical:
+                    return RegisterCenterVertical(img1, img2, pixelerror, filterPixelSize);
                 case Strategy.Direct:
                     return RegisterDirect(img1, img2, filterPixelSize);
                 default:
@@ -125,7 +132,8 @@
                 crop12 = crop12.Blur(pxSize);
                 var delta1 = ImgF.PhaseCorrelation(crop11, crop12);
                 // The reported shift is the negation of what PhaseCorrelation returns for (first
-                // crop, second crop). The right-hand part and RegisterDirect negate the same way,
+                // crop, second crop). The right-hand part, RegisterCenterVertical and
+                // RegisterDirect negate the same way,
                 // so all shifts share one sign convention.
                 delta1.X *= -1;
                 delta1.Y *= -1;
@@ -167,6 +175,64 @@
             return regInfo;
         }
 
+        private static RegistrationInfo RegisterCenterVertical(AdornedImage img1, AdornedImage img2, double pixelerror, double filterPixelSize)
+        {
+            RegistrationInfo regInfo = new RegistrationInfo();
+            try
+            {
+                float pxSize = (float)filterPixelSize;
+                ImgF imgf1 = ImgF.CreateFrom(img1, false);
+                ImgF imgf2 = ImgF.CreateFrom(img2, false);
+
+                // The crop side is the largest power of two that fits the width and half of the
+                // height, between 16 and 1024. Half of the height keeps the two crops apart;
+                // overlapping crops would agree without confirming anything.
+                int limit = Math.Min(1024, Math.Min(imgf1.Width, imgf1.Height / 2));
+                int cx = 16;
+                while (cx * 2 <= limit)
+                {
+                    cx *= 2;
+                }
+
+                // Top Registration
+                ImgF crop11 = imgf1.SubImage((imgf1.Width - cx) / 2, 0, cx, cx);
+                ImgF crop12 = imgf2.SubImage((imgf2.Width - cx) / 2, 0, cx, cx);
+                crop11 = crop11.Blur(pxSize);
+                crop12 = crop12.Blur(pxSize);
+                var delta1 = ImgF.PhaseCorrelation(crop11, crop12);
+                delta1.X *= -1;
+                delta1.Y *= -1;
+
+                // Bottom Registration
+                ImgF crop21 = imgf1.SubImage((imgf1.Width - cx) / 2, imgf1.Height - cx, cx, cx);
+                ImgF crop22 = imgf2.SubImage((imgf2.Width - cx) / 2, imgf2.Height - cx, cx, cx);
+                crop21 = crop21.Blur(pxSize);
+                crop22 = crop22.Blur(pxSize);
+                var delta2 = ImgF.PhaseCorrelation(crop21, crop22);
+                delta2.X *= -1;
+                delta2.Y *= -1;
+
+                // The distance is stored even when the two estimates do not agree.
+                double difference = Math.Sqrt((delta1.X - delta2.X) * (delta1.X - delta2.X) + (delta1.Y - delta2.Y) * (delta1.Y - delta2.Y));
+                regInfo.Error = difference;
+                if (difference < pixelerror)
+                {
+                    regInfo.Shift = new DoublePair((delta1.X + delta2.X) / 2, (delta1.Y + delta2.Y) / 2);
+                    regInfo.Successfull = true;
+                }
+                else
+                {
+                    Logger.Log(Severity.Warning, "RegisterCenterVertical - Registration ambiguity - top image part ({0:F1},{1:F1}), bottom image part ({2:F1}, {3:F1}), difference {4:F2}, but tolerating only {5:F2}"
+                        , delta1.X, delta1.Y, delta2.X, delta2.Y, difference, pixelerror);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "RegisterCenterVertical - Exception");
+            }
+            return regInfo;
+        }
+
         private static RegistrationInfo RegisterDirect(AdornedImage img1, AdornedImage img2
             , double filterPixelSize)
         {
